The monitor repeats its spoken warnings every loop cycle for as long as a condition holds. If the CPU stays above 80 percent or free memory stays under 1024 MB, it speaks the same sentence about once a second for minutes on end. This drowns out everything else, and it never says when things are fine again. A warning should be spoken when the problem first appears and then repeated only every 30 seconds or so while it persists. The return to normal should be announced once. The max-load warning's rising speech rate should start over for each new overload rather than keep escalating for the life of the process.

Right now the main loop samples `cpuCounter` and `ramCounter`, prints both values, and then tests them against fixed limits in every iteration. When `Cpu > 80` it speaks either the max-load warning (when `Cpu == 100`) or "The current CPU load is {0} percent." When `Ram < 1024` it speaks "You have {0} megabytes of memory available." No state survives from one iteration to the next except `warningRate`. So the same sentence is produced on every cycle for as long as the condition holds, and the only thing between cycles is `Thread.Sleep(1000)` plus the time the synthesizer spends talking.

The cause is that the loop treats each sample as a fresh event instead of tracking episodes. A sustained load of 95 percent is one situation, but the code turns it into a stream of identical announcements. Because `Speak` blocks, the machine spends most of an overload reading the same number aloud. Nothing ever marks the end of an episode either. When load falls back below the limit the program simply goes quiet, and a listener cannot tell "fine again" from "still bad, just between messages".

`warningRate` has a related flaw. It starts at 2 and is post-incremented for every max-load warning, with `Math.Min` capping what is passed at 10. It is never lowered. After one long overload early in the session, every later max-load warning is spoken at rate 10, even if it is the first warning in hours.

My plan is to keep, per condition, a flag that says whether the condition held on the previous sample, plus the time its warning was last spoken. A warning is spoken when the condition is new (flag false) or when at least a fixed interval has passed since the last spoken warning of that kind. I will use 30 seconds, held in a single readonly `TimeSpan` on the class so the value lives in one place. The decision becomes a small static helper that takes the flag and the last time, which lets the CPU and memory branches share one rule. When a condition that was active stops holding, the flag is cleared and a single recovery sentence is spoken. For the CPU that recovery also resets `warningRate` to 2, so escalation belongs to one episode.

I considered a simpler global cooldown, meaning "say nothing for 30 seconds after any speech". It would couple the two monitors, so a memory warning could hide a CPU warning that just started. Per-condition state keeps them independent. I also considered tracking the last spoken value and speaking only when it changes. Load readings move by a percent or two every second, so that would barely cut the noise. A time-based repeat bounds the chatter no matter how the numbers jitter.

I record the time with `DateTime.UtcNow` right after `Speak` returns, so the interval runs from the end of speech rather than the start. A long sentence then does not eat into the quiet period. UtcNow also avoids clock-change jumps that local time could introduce. `Stopwatch` would work too, but a `DateTime` per condition is easier to read next to the flags. The initial `DateTime.MinValue` never matters because the flag is false on the first hit, so the helper returns true before the subtraction is relevant. Even if it did run, subtracting MinValue from now gives a large positive span.

One trade-off is intended. The CPU branch shares a single cooldown for both its messages, so a climb from 90 to 100 inside the 30-second window is not spoken straight away. The escalating max-load voice then counts spoken warnings rather than samples, which fits what the rate is for. The comment on the max-load call says the rate grows per max-load warning, capped at 10. That comment needs to say the rate grows per spoken warning and returns to 2 when the load drops. The file header also states that the loop speaks whenever the limits are crossed, so it has to describe the once-per-episode, 30-second repeat and recovery behaviour.

Example: the CPU reads 95 for ten consecutive samples and then 40. Today that gives ten utterances of "The current CPU load is 95 percent." and silence at 40. With the new logic the first 95 is spoken once. The next nine stay silent, assuming they all fall within 30 seconds of the end of that speech, which they do at about a second per cycle. When the reading is 40, the program says "The CPU load is back down to 40 percent." once. Memory works the same way. A reading of 900 MB for a minute produces the low-memory sentence at the start and again roughly 30 seconds after it finished. When memory reaches 1024 or more, it says once that that many megabytes are available again.

Second example, for the rate: three separate overloads at 100 percent, each lasting a few seconds. Today the rates are 2, then 3, then 4 and onward across the whole session. With the reset, each overload's first warning is spoken at rate 2, because the drop below 80 in between sets `warningRate` back. Within one long overload the rate still rises 2, 3, 4 per spoken warning, up to the cap of 10.

Edge cases: a reading of exactly 80 is not above the limit, so it counts as normal and can end an episode, matching the existing `>` test. A RAM reading of exactly 1024 likewise ends a memory episode, matching `<`. Recovery is announced only if the flag was set, so a program that starts in a healthy state says nothing extra. The console output is unchanged and still prints every sample, so a listener who misses speech can read the numbers. The recovery sentences use the existing two-argument-plus-rate overload, which leaves `synth.Rate` at 3 as the other messages do.

No other code calls into this class, so the public `Speak` overloads and `synth` stay as they are. A test should pin down that the helper returns true for an inactive condition regardless of the timestamp. It should also return false for an active condition whose last warning is newer than the interval, and true once the interval has elapsed. At loop level, a sequence of samples high, high, normal should produce one warning and one recovery. A sequence that is normal throughout should produce no speech at all.

@@ -1,8 +1,10 @@
 /*
  * Samples CPU load and available memory once a second, printing both and reading warnings aloud
  * through one shared speech synthesizer. Main announces startup and system uptime, then loops
- * forever, speaking when load passes 80 percent or free memory falls below 1024 MB. Both Speak
- * overloads drive the same synthesizer.
+ * forever, speaking when load passes 80 percent or free memory falls below 1024 MB. A warning is
+ * spoken when its condition first appears and repeated at most every 30 seconds while it lasts;
+ * when the condition clears, the recovery is announced once. Both Speak overloads drive the same
+ * synthesizer.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,9 @@
     class Program
     {
         public static SpeechSynthesizer synth = new SpeechSynthesizer();
+
+        // Minimum time between two spoken warnings of the same kind while the condition persists.
+        static readonly TimeSpan warningInterval = TimeSpan.FromSeconds(30);
 
         static void Main(string[] args)
         {
@@ -42,6 +47,10 @@
 
             Speak(uptime, VoiceGender.Female, 3);
             int warningRate = 2;
+            bool cpuHigh = false;
+            bool ramLow = false;
+            DateTime lastCpuWarning = DateTime.MinValue;
+            DateTime lastRamWarning = DateTime.MinValue;
 
             while (true)
             {
@@ -61,23 +70,46 @@
 
                 if (Cpu > 80)
                 {
-                    if (Cpu == 100)
+                    if (ShouldWarn(cpuHigh, lastCpuWarning))
                     {
-                        // The rate starts at 2 and grows by one per max-load warning, capped at 10
-                        // by Math.Min.
-                        Speak("WARNING! You are working your CPU to the max! Slow it down turbo!", VoiceGender.Male, Math.Min(warningRate++, 10));
+                        if (Cpu == 100)
+                        {
+                            // The rate starts at 2 and grows by one per spoken max-load warning,
+                            // capped at 10 by Math.Min, and goes back to 2 once the load drops.
+                            Speak("WARNING! You are working your CPU to the max! Slow it down turbo!", VoiceGender.Male, Math.Min(warningRate++, 10));
+                        }
+                        else
+                        {
+                            string cpuMessage = string.Format("The current CPU load is {0} percent.", Cpu);
+                            Speak(cpuMessage, VoiceGender.Female, 3);
+                        }
+                        lastCpuWarning = DateTime.UtcNow;
                     }
-                    else
-                    {
-                        string cpuMessage = string.Format("The current CPU load is {0} percent.", Cpu);
-                        Speak(cpuMessage, VoiceGender.Female, 3);
-                    }
+                    cpuHigh = true;
+                }
+                else if (cpuHigh)
+                {
+                    cpuHigh = false;
+                    warningRate = 2;
+                    string cpuMessage = string.Format("The CPU load is back down to {0} percent.", Cpu);
+                    Speak(cpuMessage, VoiceGender.Female, 3);
                 }
 
                 if (Ram < 1024)
                 {
-                    string ramMessage = string.Format("You have {0} megabytes of memory available.", Ram);
-                    Speak(ramMessage, VoiceGender.Male, 3);
+                    if (ShouldWarn(ramLow, lastRamWarning))
+                    {
+                        string ramMessage = string.Format("You have {0} megabytes of memory available.", Ram);
+                        Speak(ramMessage, VoiceGender.Male, 3);
+                        lastRamWarning = DateTime.UtcNow;
+                    }
+                    ramLow = true;
+                }
+                else if (ramLow)
+                {
+                    ramLow = false;
+                    string ramMessage = string.Format("Memory has recovered, {0} megabytes are available again.", Ram);
+                    Speak(ramMessage, VoiceGender.Female, 3);
                 }
 
                 // Speak blocks until speech ends, so a cycle lasts one second plus any speaking
@@ -104,5 +136,14 @@
             synth.Rate = rate;
             Speak(message, voiceGender);
         }
+
+        /// <summary>
+        /// A warning is due when its condition has just appeared, or when the last spoken warning
+        /// of that kind is at least warningInterval old.
+        /// </summary>
+        static bool ShouldWarn(bool wasActive, DateTime lastWarning)
+        {
+            return !wasActive || DateTime.UtcNow - lastWarning >= warningInterval;
+        }
     }
 }
